When the league period ends while the league page is open, the page only swaps the countdown for the fixed "ended" text. It keeps showing the finished league's name, icon, ranking and guides. Reopening the page does not help within a minute of the last successful load, because the cooldown still blocks a new request.

Once the deadline has passed, the page should fetch the next league on its own after a short pause, and retry a few times if the server has not rolled over yet. Reopening the page after the deadline should always load fresh data, whatever the cooldown. The player should never be left looking at a league that is already over.

Today the countdown is driven from `Update`. Once a second it calls `update_league_limit_time`, which asks `AppUtil.GetRemainTimeSpan` for the time left until `league_limit_time_`. When that span is negative, the label gets localized string 20030014 and nothing else happens. The league name, icon, rows and promote/demote guides all stay as the last response left them. The only way to get new data is `open_ui( true )`. That path sends a request only when `Time.realtimeSinceStartup > next_list_refresh_enable_time_`, and that value is set to now plus `LIST_REFRESH_COOL_TIME` (60 seconds) after every successful response.

So there are two ways a player ends up stuck on a finished league. If the page is open when the deadline passes, it stays stale indefinitely. If the player loads the page, the deadline passes, and they reopen within the 60 seconds, the cooldown sends no request and they see the old list again. The cooldown is meant to stop needless reloads, but once the league has ended a reload is exactly what the page needs.

I want one small check that says whether the current league has ended: `league_limit_time_` is non-empty and the remaining span has negative ticks. This uses the same call and the same comparison `update_league_limit_time` already uses, so the notion of "ended" stays consistent with what the label shows. An empty `league_limit_time_` counts as not ended. Before the first response nothing has loaded, and the first `open_ui` sends a request anyway because `next_list_refresh_enable_time_` starts at zero.

For the open page, the natural hook is the negative branch of `update_league_limit_time`. It already runs once a second while the deadline is past. There I schedule an automatic request a few seconds ahead instead of firing immediately, using a new delay constant of 5 seconds. The server most likely needs a moment to close the old league and open the next one. Asking at the exact second of the deadline would probably return the same expired data. `Update` then fires the request once the scheduled time passes. Scheduling is skipped when a request is already in flight, when a request is already pending, or when the attempt limit is reached.

The attempt limit matters because the server might keep returning a past `next_league` for a while. Without a bound, the page would request every few seconds forever, each time showing the blocking wait message. I cap automatic attempts per ended league at 3. The counter goes up when an automatic request is actually sent. It is reset when a response carries a deadline that is still in the future, and when the player reopens the page while the league is ended. That gives each explicit reopen a fresh set of tries.

Reopening is the second hook. `open_ui` should request when the cooldown has expired, as now, or when the league has ended, whatever the cooldown. I considered just zeroing `next_list_refresh_enable_time_` when the deadline passes. That would hide the intent inside the cooldown bookkeeping and still leave the open page stale, so an explicit condition reads better. The existing `AppLog` call stays where it is, so automatic requests do not count as clicks.

With requests now coming from two places, I need to know whether one is in flight. Otherwise an automatic request and a reopen could send two requests and build the list twice. `request_my_league_list` sets an in-flight flag, and `on_response_my_league_list` clears it as its first step, next to hiding the wait message. It is cleared even when the result is a server error, so the error path can retry on the next scheduled tick. Every request also cancels a pending automatic one. This covers the case where the page is closed while a refresh is scheduled. `Update` does not run on an inactive object, so the pending time survives. Without the cancel, the reopen request and the stale timer could both fire. One visible side effect is that `open_ui( true )` no longer sends a second request while the first is still outstanding. I think that is desirable on its own.

On a successful response I also set `next_update_time_` to zero. The new deadline then replaces the "ended" text on the next frame instead of up to a second later. Otherwise the expired text would sit over a freshly loaded league for a moment.

Recentering needs care. `Update` centres the list on the player's row once, gated by `is_positioned_`, and the comment says only `open_ui` clears that flag when it sends a request. An automatic refresh builds an entirely new list, so it should recentre too. I clear `is_positioned_` right after `create_league_ranking_list` in the response handler. Clearing it when the automatic request is sent would recentre on the old rows before the new ones exist. The clearing in `open_ui` stays as it is, so reopen behaviour does not change. The comment in `Update` has to be mended, because the flag is now also cleared when a response rebuilds the list.

Take an example. A league's `next_league` passes while the page is open, and the last successful load was 20 seconds earlier. Today the label flips to string 20030014 within a second and the page stays that way. Reopening during the next 40 seconds sends nothing. With the new code, the first tick after the deadline sees a negative span, shows the same string, and schedules a request 5 seconds out. About 5 to 6 seconds after the deadline the request goes out, ignoring the 60-second cooldown since that only gates `open_ui`. If the response carries a future deadline, the page rebuilds with the new league's name, icon and rows, the countdown shows the new time on the next frame, and the list recentres on the player.

Now suppose the server answers twice more with the same past deadline. Each response rebuilds the list, the countdown tick finds the span still negative and schedules another attempt, and after the third attempt scheduling stops. The page then shows the expired text until the player closes and reopens it. That reopen resets the counter and requests immediately because the league is ended. A transport failure still restarts the application exactly as before, since that branch is untouched apart from the flag being cleared before it.

Edge cases I have checked against the code: the auto path never runs before the first load, because `league_limit_time_` is empty. A server error response leaves the counter where it was, so error retries also count against the limit. The cooldown is still refreshed by every successful response, including automatic ones, so a normal reopen shortly after an auto refresh reuses the new list as intended.

A test should pin down the following. With an expired `league_limit_time` and a cooldown that has not elapsed, `open_ui( true )` still issues a request. An open page whose deadline passes issues one request after the delay. At most three automatic requests follow when every response keeps the deadline in the past. A response with a future deadline leaves `league_limit_time` positive, which is what the existing league test already asserts after opening.

@@ -13,6 +13,17 @@
 	const	float	LIST_REFRESH_COOL_TIME	= 60.0f;
 	const	float	UPDATE_INTERVAL	= 1.0f;
 
+	/// <summary>
+	/// Seconds to wait after the league deadline passes before asking for the next league, so the
+	/// server has time to close the finished one.
+	/// </summary>
+	const	float	LEAGUE_END_REFRESH_DELAY	= 5.0f;
+
+	/// <summary>
+	/// Automatic requests made for one ended league before giving up until the page is reopened.
+	/// </summary>
+	const	int	LEAGUE_END_REFRESH_MAX_COUNT	= 3;
+
 
 
 	string	league_limit_time_	= string.Empty;
@@ -31,6 +42,10 @@
 	List<DefaultLeagueItemData>	cached_league_list_;
 	float	next_list_refresh_enable_time_;
 
+	bool	is_requesting_;
+	float	league_end_refresh_time_;
+	int	league_end_refresh_count_;
+
 	float	next_update_time_;
 	bool	is_positioned_;
 	#endregion // variables
@@ -48,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown once per second, then centres the list on the player's row once per
-	/// rebuild.
+	/// Refreshes the countdown once per second, asks for the next league once the current one has
+	/// ended, then centres the list on the player's row once per rebuild.
 	/// </summary>
 	void	Update()
 	{
@@ -62,8 +77,16 @@
 			}
 		}
 
-		// Runs on a later frame than the one that builds the rows, and only once, because open_ui
-		// clears is_positioned_ only when it sends a new request.
+		// Scheduled by update_league_limit_time after the deadline, and cancelled by every request.
+		if ( 0.0f < league_end_refresh_time_ && Time.realtimeSinceStartup > league_end_refresh_time_ )
+		{
+			league_end_refresh_time_	= 0.0f;
+			request_league_end_refresh();
+		}
+
+		// Runs on a later frame than the one that builds the rows, and only once, because
+		// is_positioned_ is cleared only when open_ui sends a request or a response rebuilds the
+		// list.
 		if ( null != cached_league_list_ && 0 < cached_league_list_.Count && false == is_positioned_ )
 		{
 			is_positioned_	= true;
@@ -82,7 +105,15 @@
 		{
 			AppUtil.AppLog( "Click_TopHUD_League", string.Empty, string.Empty );
 
-			if ( Time.realtimeSinceStartup > next_list_refresh_enable_time_ )
+			// An ended league is fetched again even within the cooldown, and a reopen allows a
+			// fresh round of automatic attempts.
+			bool is_ended	= is_league_ended();
+			if ( is_ended )
+			{
+				league_end_refresh_count_	= 0;
+			}
+
+			if ( false == is_requesting_ && ( is_ended || Time.realtimeSinceStartup > next_list_refresh_enable_time_ ) )
 			{
 				is_positioned_	= false;
 				request_my_league_list();
@@ -93,11 +124,12 @@
 	void	update_league_limit_time()
 	{
 		// A negative span means the deadline has passed, so a fixed localized string replaces the
-		// countdown.
+		// countdown and the next league is requested after a short delay.
 		System.TimeSpan remain_span	= AppUtil.GetRemainTimeSpan( league_limit_time_, true );
 		if ( 0 > remain_span.Ticks )
 		{
 			txt_league_limit_time_.text	= JsonTableMgr.inst_.get_localize_str( 20030014 );
+			schedule_league_end_refresh();
 		}
 		else
 		{
@@ -105,6 +137,44 @@
 			// TotalDays is truncated, so 1 day 3 h 20 min left shows as 1, 3, 20.
 			txt_league_limit_time_.text	= string.Format( fmt, (int)remain_span.TotalDays, remain_span.Hours, remain_span.Minutes );
 		}
+	}
+
+	/// <summary>
+	/// True once a deadline has been received and it lies in the past.
+	/// </summary>
+	bool	is_league_ended()
+	{
+		if ( string.IsNullOrEmpty( league_limit_time_ ) )
+		{
+			return false;
+		}
+
+		return 0 > AppUtil.GetRemainTimeSpan( league_limit_time_, true ).Ticks;
+	}
+
+	/// <summary>
+	/// Arms one automatic request LEAGUE_END_REFRESH_DELAY seconds ahead, unless a request is in
+	/// flight, one is already pending, or LEAGUE_END_REFRESH_MAX_COUNT attempts were made.
+	/// </summary>
+	void	schedule_league_end_refresh()
+	{
+		if ( is_requesting_ || 0.0f < league_end_refresh_time_ || LEAGUE_END_REFRESH_MAX_COUNT <= league_end_refresh_count_ )
+		{
+			return;
+		}
+
+		league_end_refresh_time_	= Time.realtimeSinceStartup + LEAGUE_END_REFRESH_DELAY;
+	}
+
+	void	request_league_end_refresh()
+	{
+		if ( is_requesting_ )
+		{
+			return;
+		}
+
+		++league_end_refresh_count_;
+		request_my_league_list();
 	}
 
 	void	clear_league_list()
@@ -193,6 +263,10 @@
 		request_param.Add( "pg",	"league_list" );
 		request_param.Add( "gsn",	NetDataMgr.Instance.MyGsn_ );
 
+		// Any request replaces a pending automatic one.
+		is_requesting_	= true;
+		league_end_refresh_time_	= 0.0f;
+
 		SystemMsg.show_wait_msg( true );
 
 		ServerConnectMgr.Instance.WebAPI( request_param, on_response_my_league_list );
@@ -201,6 +275,7 @@
 	void	on_response_my_league_list( bool _is_success, JSONObject _resp )
 	{
 		SystemMsg.show_wait_msg( false );
+		is_requesting_	= false;
 
 		if ( false == _is_success )
 		{
@@ -223,6 +298,12 @@
 		next_list_refresh_enable_time_	= Time.realtimeSinceStartup + LIST_REFRESH_COOL_TIME;
 
 		league_limit_time_	= data["next_league"].str;
+		// Shows the new deadline on the next frame instead of up to a second later.
+		next_update_time_	= 0.0f;
+		if ( false == is_league_ended() )
+		{
+			league_end_refresh_count_	= 0;
+		}
 
 		int league_id	= int.Parse(data["league_id"].str);
 		int promote_expect	= int.Parse(data["pRank"].str);
@@ -236,6 +317,9 @@
 		clear_league_list();
 		JSONObject json_list	= data["rank"];
 		create_league_ranking_list( promote_expect, demote_expect, json_list );
+
+		// Automatic refreshes rebuild the list too, so the new rows are centred again.
+		is_positioned_	= false;
 	}
 
 	void	set_my_rank_center()
